Several stage tests can pass without the thing they describe ever happening. The Back-during-flight test never confirms a ball was flying when Back was clicked. The missile tests never confirm a missile left the cannon. The continue-offer theory may answer an offer that never opened. The bonus test checks that double shots end up switched off without showing they were ever on. J19 checks that MainMenu leaves the stage open before any scene load could happen. J22's paid case never checks that play is running. Each test should first establish its premise, so a pass means the described behaviour was seen.

The common weakness is tests that only check for an absence or an unchanged state. Such a check cannot tell "the game did the right thing" from "the game did nothing". I want every such place to first establish, with its own assertion, that the event it relies on took place.

BackWhileTheBallFliesLeavesTheNextStageReadyToFire fires, waits five frames, clicks Back, reloads scene 1, fires again and asserts that a cannonball is shown. Nothing checks that the first ball was in flight when Back was clicked, and that is the whole premise. Nothing checks either that the ball seen at the end is the new one and not something left over from before the reload. I split the first Run so that between "frames 5" and the Back click the test asserts the cannonball is shown. After the reload and wait it asserts that GameObject.Find("cannonball") is null. J25 already uses that form for "no ball", and it is safe whether or not Shown copes with a missing object. With both checks, the final Shown("cannonball") can only be satisfied by the second shot.

J19 clicks configscript.MainMenu and at once asserts that the play canvas is shown. Later in the same test, the case that does leave for scene 0 is written "click configscript.MainMenu", "wait 1", and only then is Application.loadedLevel checked. So the first check runs before the moment at which a scene change is known to be visible. It would pass even if MainMenu wrongly started a load to scene 0 while rounds remain. I give it the same one-second wait and assert Application.loadedLevel is still 1 before the existing Canvas check. The next step clicks Config and Back, and the wait changes nothing for it. Back still loads scene 3 from index 1.

J21 clicks MissileFire and waits five seconds, then requires the win panel, a cleared missile flag, one missile left and 9999 rounds. A win does show something struck the castle. But a missile that never launched, while some other path won, would still leave the round count at 9999 and could leave the counts as asserted. I fire, run five frames, assert the missile is shown, then wait the five seconds as before. The extra five frames only lengthen the total wait slightly, and the win check follows a longer wait than before, never a shorter one.

MissileThatBouncesOffAReflectorBlastsPastThePlayArea is the clearest vacuous case. Its only checks are that no missile is shown and that doFollowBall is false after six seconds. If MissileToggle did not arm the missile, or MissileFire launched nothing, both checks hold trivially. I put the same five-frame launch check in front of the six-second wait. Now the final "not shown" means the missile existed and has since gone. I considered also asserting that doFollowBall is true just after launch, so that its final false would mean something. But from these lines I cannot tell whether a missile sets that flag at all. A wrong guess there would make the test fail for the wrong reason, so I leave it.

ContinueOfferCountsDownToTheLostScreen fires up to 1500 times until adOptionCanvas is shown, then checks that adTime reads "5". If the cap is reached without the offer, adTime may still hold a "5" that the scene set up. The answer click is then sent to an offer that is not open. Take the case where the answer is ShowAds and scene is 1: the stage is already scene 1, so both loadedLevel checks hold. The canvas is shown, and a ShowAds handler that continues play could set the status and charge the coins regardless. That case could pass without the offer ever appearing. I assert that adOptionCanvas is shown straight after the loop, before the countdown text is read, and I extend the comment on the loop to say the loop must end with the offer open.

J27 turns on double shots with Features("Shots2Toggle") and wins. At the end it asserts that CountShots2 is 0 and IsShots2 is false after leaving the bonus stage. The count check has a known starting value, 999, asserted earlier. The flag check has none. If the toggle inside the bonus stage did nothing, IsShots2 would be false all along and "switched off" would be proved trivially. I assert IsShots2 is true right after Features("Shots2Toggle"). Features already closes the panel, and J20 shows the choices apply when it closes, so the flag should be set by then. I do not assert the shot counter here. J20 pins "3" for a normal stage that starts with 2 shots, but I do not know that a bonus stage starts with the same number.

J22's paid half claims that the same empty start in the paid build shows no offer. It asserts only 30 rounds and a shown canvas. The free half shows what the offer does: it pauses, with Time.timeScale at 0. So the sharp paid-build check is that time is running. I add Assert.Equal(1, Time.timeScale) next to the existing checks. That still holds whatever the timescale was before, since the stage would set it to 0 only if it opened the offer.

Two examples show the difference. Suppose MissileToggle silently fails to arm on stage 8. Today MissileFire launches nothing, six seconds pass, Shown("missile") is false and doFollowBall is false, and the bounce test passes. With the new lines, the check after five frames finds no missile and fails, naming the real fault. Now suppose in the continue-offer theory, case (false, ShowAds, 1), the misses never raise adOptionCanvas within 1500 clicks. Today the test can go on to click ShowAds, see scene 1 before and after the wait, and may pass. With the new lines the assertion straight after the loop fails.

I considered a few other ways and rejected them. I could make At throw a descriptive assertion when Find returns null, but that is a general guard and not the problem here. These tests do not fail confusingly; they pass when they should not. I could also lengthen waits everywhere to be safe. But J25 is timed tightly around the three-second loss delay with real sleeps, and its hit is already proved by lostStageCount and the raised figure, so I leave its timing alone. MissileDestroysTheBrick... is not vacuous either. A missile that never fires leaves every brick in place, and the exact list of removed numbers fails.

All new checks use members the file already calls in the same way: TestGame.Shown, TestGame.Run with "frames" and "wait", GameObject.Find, Application.loadedLevel, Time.timeScale and helperscript.GetFeatures(false). No new imports are needed, and no helper or test signature changes. Every existing assertion stays, with its text and values. The theories keep their rows.

The comments that describe these steps change where needed. In J19 the comment before the MainMenu click now mentions the one-second wait, so that it still matches the code. The ContinueOffer comment now says the loop has to end with the offer shown. New comments explain each added premise check in the file's tone.

The risk to watch is that a premise check itself rests on a name I have not seen used as a "shown" object. "missile" is already asserted as not shown by name, so it is the projectile's name. "cannonball" is used with both Shown and Find. The assertion that nothing remains before the second shot uses Find, which does not depend on how Shown treats missing objects. The remaining question is whether five frames is enough for MissileFire to put its missile in the scene. Fire uses the same five-frame window for the ball in the Back test, so I expect it is, though that still has to be checked on a run.

@@ -200,8 +200,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(TestGame.Shown("Canvas"));
 		// While rounds remain, MainMenu leaves the stage open. Only after the rounds are set to 0
-		// below does it load scene 0.
-		TestGame.Run("click configscript.MainMenu");
+		// below does it load scene 0. The click is given the same one-second wait as that later
+		// one, so a wrongly started load would already show here.
+		TestGame.Run("click configscript.MainMenu", "wait 1");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(TestGame.Shown("Canvas"));
 		// Back from a desert stage (index 1) loads scene 3. From index 31, a jungle stage, it
 		// loads scene 7 instead.
@@ -223,7 +225,14 @@
 		Aim(At("enemy"));
 		// The ball is still in flight when Back is clicked. After reloading the stage, a new shot
 		// must still launch a ball.
-		TestGame.Run("click cannonscript.Fire", "frames 5", "click cannonscript.Back", "wait 1", "load 1", "wait 2");
+		TestGame.Run("click cannonscript.Fire", "frames 5");
+		// The ball has to be in the air when Back is clicked, or the test proves nothing about a
+		// ball in flight.
+		Assert.True(TestGame.Shown("cannonball"));
+		TestGame.Run("click cannonscript.Back", "wait 1", "load 1", "wait 2");
+		// The reloaded stage starts without a ball, so the ball checked below can only come from
+		// the new shot.
+		Assert.Null(GameObject.Find("cannonball"));
 		Aim(At("enemy"));
 		TestGame.Run("click cannonscript.Fire", "frames 5");
 		Assert.True(TestGame.Shown("cannonball"));
@@ -307,7 +316,10 @@
 		Aim(At("enemy"));
 		// A missile that hits the castle wins. Its flag is cleared and one of the two missiles is
 		// spent, while the round count stays at 9999.
-		TestGame.Run("click cannonscript.MissileFire", "wait 5");
+		// The missile must actually leave the cannon before the win is credited to it.
+		TestGame.Run("click cannonscript.MissileFire", "frames 5");
+		Assert.True(TestGame.Shown("missile"));
+		TestGame.Run("wait 5");
 		Assert.True(TestGame.Shown("winCanvas"));
 		Assert.False(helperscript.GetFeatures(false).IsMissile);
 		Assert.Equal(1, helperscript.GetFeatures(false).CountMissile);
@@ -321,7 +333,11 @@
 		Play(8, features: "missile:2");
 		Features("MissileToggle");
 		Aim(GameObject.FindWithTag("movable").transform.position);
-		TestGame.Run("click cannonscript.MissileFire", "wait 6");
+		// The missile is seen in flight first, so its absence six seconds later means it has gone
+		// and not that it never launched.
+		TestGame.Run("click cannonscript.MissileFire", "frames 5");
+		Assert.True(TestGame.Shown("missile"));
+		TestGame.Run("wait 6");
 		Assert.False(TestGame.Shown("missile"));
 		Assert.False(helperscript.doFollowBall);
 	}
@@ -362,9 +378,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(TestGame.Shown("Canvas"));
 		// The same empty start in the paid build shows no offer. The stage opens with 30 rounds
-		// and the play canvas showing.
+		// and the play canvas showing, with time running since no offer has paused it.
 		Play(3, score: 100, rounds: 0);
 		Assert.Equal(30, helperscript.BallCount());
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(TestGame.Shown("Canvas"));
 	}
 
@@ -423,9 +440,11 @@
 		PlayerPrefs.SetInt("PlayCount", 2);
 		helperscript.SetBonusLevel(free ? 0 : 1);
 		// A shot aimed level to the right misses. The loop fires until the offer appears, capped
-		// at 1500 clicks.
+		// at 1500 clicks, and the offer must be showing when it ends, so the answer below goes to
+		// an open offer.
 		Aim(At("cannon") + new Vector2(1, 0));
 		for (int i = 0; i < 1500 && !TestGame.Shown("adOptionCanvas"); i++) TestGame.Run("click cannonscript.Fire");
+		Assert.True(TestGame.Shown("adOptionCanvas"));
 		Assert.Equal("5", Text("adTime"));
 		// With no answer, waiting 5.5 seconds runs the countdown from 5 to 0.
 		TestGame.Run(answer ?? "wait 5.5");
@@ -532,6 +551,9 @@
 		Assert.Equal(999, helperscript.GetFeatures(false).CountShots2);
 		Assert.True(Cannon.isLaserOpen);
 		Features("Shots2Toggle");
+		// The double shots are on here, so the check after leaving the stage shows them switched
+		// off again rather than never switched on.
+		Assert.True(helperscript.GetFeatures(false).IsShots2);
 		Win();
 		Assert.Equal("--:--", Text("doneTime"));
 		// A bonus win still adds 25 coins to the 100, giving 125, but shows no time and leaves the
